A flash whose own title is empty takes its title and description from a resource that matches both the session's culture and its country. If the only resources in the user's language belong to another country, nothing matches and the entry is displayed with a blank title and description, although readable text is at hand. In that case the same-language text should be shown, and the displayed item should say that its text comes from another region, so a view can mark it. Exact matches, flashes with their own title, and bulletins should behave as they do now.

When a flash has no title of its own, the constructor looks for one resource whose CultureId equals the session's culture key and whose RegionId equals the session's country code. If nothing satisfies both conditions, flashResource is null and both _title and _description become string.Empty. The user then gets an entry with no words in it, and nothing on the object says why.

The cause is that the two conditions have equal weight. For a reader they are not equal: the culture decides whether the text can be understood, while the region only decides whether it was written for that country. A resource in the right language from a neighbouring region is discarded just as firmly as one in a language the user cannot read. The comment above the fetch confirms this outcome, saying that a non-empty set without a match is not refetched and gives empty strings.

I want a second step that runs only when the exact lookup returns null. It keeps the culture condition and drops the region condition. Leaving the first lookup as it stands means every flash that finds its exact resource today gets the same one, chosen by the same first-wins rule. Folding both rules into one looser query would risk a foreign-region resource winning merely because it comes earlier in the list.

Another route would be to fetch again when the carried resources do not match. That would add a data access call for each such flash, and it would still end in blanks if no resource exists for the session's country. I also considered accepting any culture in the session's region, but a text in a language the user did not choose is a different promise from the one I want to make here. So the fetch condition stays as it is, and only its comment needs correcting.

Text written for another country may mention conditions that do not hold locally, so showing it silently is not quite honest. I therefore add a boolean property, IsTextFromOtherRegion, backed by a field like its neighbours IsFlash and IsBulletin. It becomes true only when the second step actually supplies a resource. A bulletin never goes through this code, so it keeps the default of false, and so does a flash that has its own title.

Take a session with culture "fr" and country "BE", and an untitled flash carrying a single resource with culture "fr", region "FR", title "Rappel" and description "Voir la notice". Under the present lines the culture comparison holds and the region comparison fails, so the title and description are both empty. With the new step the title is "Rappel", the description is "Voir la notice", and the property is true. If the same flash also carries a "fr"/"BE" resource, that one is used wherever it sits in the list, and the property stays false.

The fallback has a small choice of its own when several regions share the culture. A resource with an empty title would leave the entry nearly as blank as before, so I prefer the first one that has a title and settle for the first one with a description if none does. If every candidate lacks both, the helper returns null; the existing conditional expressions then yield empty strings and the property remains false. Claiming that text comes from elsewhere when there is no text would be misleading.

I do not apply that preference to the exact match. If the resource for the session's own culture and region exists but has an empty title, it still wins, as it does now. Somebody may have left it empty on purpose, and second-guessing it would change results beyond the gap I am closing. Likewise, a flash whose resources are all in other cultures still ends up with empty strings, because the culture condition never loosens.

Tests should pin down the order of preference: exact match over same culture, titled over untitled among the same-culture candidates, and empty strings with the property false when no culture matches. One case should place the other-region resource ahead of the exact one, since that is the arrangement a careless merge of the two lookups would break. The session values come from SessionInformation.MyInfo, so a test probably has to prepare that first.

For existing readers of this class the visible difference is that Title and Description can now hold text where they used to be empty. Any view that treats an empty title as a signal would notice, and that still has to be checked, though I think it unlikely. The new property is purely additional, so a view can start marking such entries whenever it suits. The summary at the top of the file also has to mention the fallback, since it currently describes the culture and country match as the only source besides the flash itself.

@@ -2,7 +2,9 @@
  * Flattens either a flash or a bulletin summary into one shape for display, with IsFlash and
  * IsBulletin telling which constructor built it. The flash constructor takes title and description
  * from the flash itself or, when its title is empty, from a resource matching the session's
- * culture and country, fetching resources by flash id if the flash carries none. The bulletin
+ * culture and country, fetching resources by flash id if the flash carries none. When no resource
+ * matches both, one in the session's culture from another region is used instead, and
+ * IsTextFromOtherRegion tells that this happened. The bulletin
  * constructor sets the id, manufacturer, attachment flag and description, leaving Title, Url and
  * SourceObject null.
  */
@@ -30,6 +32,7 @@
         private bool _isFlash;
         private object _sourceObject;
         private bool _isBulletin;
+        private bool _isTextFromOtherRegion;
 
         public int Objectid { get { return _objectid; } set { _objectid = value; } }
         public int ManufacturerId { get { return _manufacturerId; } set { _manufacturerId = value; } }
@@ -40,6 +43,13 @@
         public bool IsFlash { get { return _isFlash; } set { _isFlash = value; } }
         public object SourceObject { get { return _sourceObject; } set { _sourceObject = value; } }
         public bool IsBulletin { get { return _isBulletin; } set { _isBulletin = value; } }
+
+        /// <summary>
+        /// True when the title and description of a flash come from a resource in the session's
+        /// culture that was written for another region. Always false for bulletins and for flashes
+        /// that have their own title.
+        /// </summary>
+        public bool IsTextFromOtherRegion { get { return _isTextFromOtherRegion; } set { _isTextFromOtherRegion = value; } }
 
         public bool IsDescriptionTooLong { get { return true; } }
 
@@ -61,7 +71,8 @@
                     flashResources.AddRange(flashObj.FlashResources);
 
                 // The fetch happens only when the flash had no resources at all; a non-empty set
-                // with no match is not refetched and gives empty strings.
+                // with no exact match is not refetched. It is searched again for the session's
+                // culture alone, and gives empty strings when that finds nothing either.
                 if (!flashResources.Any())
                 {
                     flashResources.AddRange(
@@ -74,6 +85,14 @@
                     flashResources.FirstOrDefault(fr =>
                         fr.CultureId == SessionInformation.MyInfo.Culture.KeyValue &&
                         fr.RegionId == SessionInformation.MyInfo.CountryCode);
+
+                // Text in the right language from another region is better than a blank entry, but
+                // it may not fully apply to the session's country, so the view can tell it apart.
+                if (flashResource == null)
+                {
+                    flashResource = FindResourceFromOtherRegion(flashResources);
+                    _isTextFromOtherRegion = flashResource != null;
+                }
 
                 _title = flashResource == null ? string.Empty : flashResource.Title;
                 _description = flashResource == null ? string.Empty : flashResource.Description;
@@ -104,6 +123,26 @@
             _isBulletin = true;
         }
 
+        /// <summary>
+        /// Picks a resource in the session's culture without regard to its region. Meant for the
+        /// case where no resource matches both culture and region.
+        /// </summary>
+        /// <returns>
+        /// The first resource with a title, else the first with a description, else null.
+        /// </returns>
+        private static FlashResource FindResourceFromOtherRegion(List<FlashResource> flashResources)
+        {
+            var sameCultureResources =
+                flashResources
+                    .Where(fr => fr.CultureId == SessionInformation.MyInfo.Culture.KeyValue)
+                    .ToList();
+
+            // A resource without any text is never returned: it would leave the entry blank while
+            // claiming that its text comes from another region.
+            return sameCultureResources.FirstOrDefault(fr => !string.IsNullOrEmpty(fr.Title))
+                ?? sameCultureResources.FirstOrDefault(fr => !string.IsNullOrEmpty(fr.Description));
+        }
+
         private string GetCommentDescription(string comment)
         {
             return null;
